Loading master data stops at the first table file that cannot be read or parsed. Tables already visited then hold the new rows while the rest keep their old ones, and which ones those are depends on reflection order. Such a file should still raise its error, but every table should be left exactly as it was, so the game never runs on a mix of old and new master data.

Load does everything for one table inside a single pass over the fields. It reads the file, parses it and fills the table, then moves on to the next field. Nothing catches an exception, so a file that fails in File.ReadAllText or JSON.Parse ends the loop halfway. By then the earlier tables are already overwritten, and most of them are filled in place, so there is no old copy to go back to. GetFields promises no order, so I can't even say which tables end up new.

Take a folder where the GUI settings file is sound and the monster data file is locked by another process. Today, if MstGUISettingsData is visited first, it receives its new first row, and then ReadAllText throws for the other file. If the order is reversed, the settings keep their old values. Once reading comes first for every file, the same folder gives the same exception, and both tables keep their contents whatever the order. A levelup file containing only {"data":[ behaves the same way: JsonUtility rejects it while the text is being checked, before any real table is filled.

So I split the work into two passes. The first reads and parses every file that exists and keeps the results per field; the second fills the tables from those results. Catching the error per table and carrying on would load more tables, but it would still leave one stale table among new ones, and master tables refer to each other by id. Building a fresh object for every table and swapping them all at the end would also be safe, but references held elsewhere would stop seeing new rows, and the in-place filling exists to keep them current.

MstMonsterLevelupCollection needs its own check, because JsonUtility reads it rather than JSON.Parse, and the two may not accept the same text. I run FromJsonOverwrite on a throwaway object in the first pass and on the real table in the second. That parses one file twice, which I accept; every other file is still parsed once. The cost is that all texts and parsed trees stay in memory until Load returns. MstMonsterData still gets a new sheet, stored only after its LoadJson succeeds. Missing files are skipped as before, and exceptions are neither wrapped nor swallowed.

One gap remains: a file that parses but whose rows make LoadJson throw still fails in the second pass, after other tables may have been filled. How strict JSON.Parse is about odd input, such as an empty file, still has to be checked. BattleStage yields on MstData.FromAssetBundles, which probably leads here, and nothing changes for it when all files are good. A test should load a good folder, then one with changed rows plus a broken file, expect the exception, and assert that several tables still hold the first folder's rows. A second case should break only the levelup file.

@@ -8,6 +8,7 @@
  * field initializer built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MST.StringID;
@@ -358,9 +359,14 @@
 		/// <summary>
 		/// Loads each table whose file is in the folder: MonsterLevelupCollection as JsonUtility
 		/// fills it, the single-row tables from their first row, the others through LoadJson.
+		/// All files are read and parsed first; if one of them fails, no table is changed.
 		/// </summary>
 		public void Load( string dir )
 		{
+			// What the first pass gathers for the second. The table JsonUtility fills has only
+			// its text here, the others have their parsed root as well.
+			var texts = new Dictionary<FieldInfo, string>();
+			var roots = new Dictionary<FieldInfo, JSONNode>();
 			// Instance | NonPublic returns the private instance fields, so the static s_Instance
 			// is skipped and every table field is visited. GetFields promises no order, so no
 			// table's loading may rely on another table having been loaded first.
@@ -374,10 +380,21 @@
 				if( !File.Exists( path ) ) {
 					continue;
 				}
-				// The whole file is read into one string. Exceptions from reading or parsing are
-				// not caught, so one bad file ends the loop and the fields after it stay as they
-				// were.
+				// The whole file is read into one string and parsed before any table is filled.
+				// Exceptions from either step are not caught, so one bad file ends Load with
+				// every table as it was.
 				string text = File.ReadAllText( path );
+				texts[field] = text;
+				if( field.GetValue( this ) is MstMonsterLevelupCollection ) {
+					// Only JsonUtility can tell whether it accepts the text, so it fills a
+					// throwaway object first.
+					JsonUtility.FromJsonOverwrite( text, new MstMonsterLevelupCollection() );
+				} else {
+					roots[field] = JSON.Parse( text );
+				}
+			}
+			// Every file has parsed by now, so the tables can be filled.
+			foreach( FieldInfo field in texts.Keys ) {
 				// The object currently in the field. Every branch except the MstMonsterData one
 				// fills this object in place, so references to the table held elsewhere see the
 				// new rows.
@@ -387,20 +404,20 @@
 				if( table is MstMonsterLevelupCollection ) {
 					// FromJsonOverwrite writes into the existing object; serialized fields that
 					// are absent from the file keep their earlier values.
-					JsonUtility.FromJsonOverwrite( text, table );
+					JsonUtility.FromJsonOverwrite( texts[field], table );
 				} else if( table is PelraVan.Data.MstMonsterData ) {
 					// The sheet adds its rows to those it holds, so each load fills a new one.
 					var sheet = new PelraVan.Data.MstMonsterData();
-					// If parsing or LoadJson throws, the SetValue below is not reached and the
-					// field keeps the previous sheet.
-					sheet.LoadJson( JSON.Parse( text ) );
+					// If LoadJson throws, the SetValue below is not reached and the field keeps
+					// the previous sheet.
+					sheet.LoadJson( roots[field] );
 					// Reflection writes the new sheet into the private field, and the
 					// MstMonsterData property then returns it.
 					field.SetValue( this, sheet );
 				} else if( table is MstGUISettingsData || table is MstBattleConstantData ) {
-					( (JSONSerialize)table ).LoadJson( JSON.Parse( text )["data"][0] );
+					( (JSONSerialize)table ).LoadJson( roots[field]["data"][0] );
 				} else {
-					( (JSONSerialize)table ).LoadJson( JSON.Parse( text ) );
+					( (JSONSerialize)table ).LoadJson( roots[field] );
 				}
 			}
 		}
